For message fields that need reflection wrapping, only IList.Add accepts a raw message value and stores it wrapped. Inserting through IList.Insert or assigning through the IList indexer hands the raw value to the inner list unchanged, so the result depends on which untyped write a caller picks. All three should treat values alike.

There is also no way to append a whole untyped sequence of raw values. Please add a public AddRawValues(IEnumerable) that converts them as IList.Add does, rejects a null sequence or null element, and leaves the list untouched if any value cannot be converted. Typed members and untyped lookups should stay as they are.

The list has two faces: typed members working in T, and explicit IList members working in object. Code that only knows a field by its descriptor naturally uses the second face, and ProtoRepeatedUtils closes ReflectionRepeatedField over a runtime type with MakeGenericType, so untyped callers are to be expected. For them, a raw message value and its reflection wrapper should be equally acceptable on the way in.

At present that holds for one member only. IList.Add checks that the value is not null and that _needsWrap is set, and then replaces the value with the result of ProtoClrUtils.WrapAsReflectionMessage. IList.Insert passes its value directly to the inner list, and so does the setter of the IList indexer. The comment on that indexer even says that IList.Add is the only path that wraps, so the asymmetry is known, but nothing about inserting or replacing explains why it should differ from appending.

Take a field whose _needsWrap is true and a raw message m. Calling IList.Add(m) stores WrapAsReflectionMessage(descriptor, m). Calling IList.Insert(0, m) today gives the inner list m itself. If T is the wrapper type, the protobuf list's cast to T probably fails with an InvalidCastException; if T is object, m is stored bare next to wrapped neighbours, which is arguably worse because it surfaces later. With the new code both calls hand the inner list the same kind of wrapped value, and so does assigning to index 0.

The condition is small, but repeating it in three or four members is how the present gap would come back. I therefore move it into one private method, WrapIfNeeded, which returns null and values of fields that need no wrapping unchanged and wraps everything else. IList.Add then becomes a single expression with the same outcome as before for every input: same condition, same call, same inner Add.

The bulk case is the other half of the need. AddRange and the sequence overload of Add take IEnumerable<T> and pass it on as is, so raw values either do not fit the type or go in unwrapped. A caller with an untyped sequence has to cast to IList and loop. That works, but a failure halfway leaves the earlier values in the list, and the caller has to work out how many to take back out.

AddRawValues covers this. It converts every element into a temporary List<T> and only then passes that list to the inner AddRange. Suppose the list has Count 3 and the sequence is m1, null, m2. Looping over IList.Add stores m1 and then meets the null, which a protobuf repeated field does not accept, so the loop ends with Count 4. The new method throws an ArgumentException at the null and Count is still 3. With m1, m2 it ends at Count 5, both wrapped when the field needs it.

I considered adding an AddRange(IEnumerable) overload instead of a new name. Overload resolution would normally prefer the typed version, but then the choice between wrapping and not wrapping would hang on the static type of the argument, which is easy to misread at the call site. With T as object, a List<string> would quietly pick the typed one. Any reflection lookup of AddRange by name alone would also become ambiguous. A distinct name keeps the existing calls exactly as they are and says what the argument is.

Nulls need a deliberate decision. WrapIfNeeded leaves null alone, so IList.Add, IList.Insert and the indexer keep sending it to the inner list and its own refusal still applies. In AddRawValues I check before casting, because casting null to a value type T would raise a NullReferenceException, which says nothing useful to the caller. A null sequence gets an ArgumentNullException, a null element an ArgumentException naming the same parameter. An element of the wrong type, say a long where T is int, fails at the unboxing cast, still before anything is stored.

Buffering costs one temporary list per call. I accept that, since it is what gives the all-or-nothing behaviour, and it also makes it safe to pass a sequence that reads from this same list: enumeration is finished before the inner field changes. Values that are already wrapped go through the same utility that IList.Add uses for them today. It probably returns them untouched, as ProtoClrUtils does test for ReflectionMessage, but that should be checked, because Insert and the indexer now depend on it too.

I leave IList.Contains, IList.IndexOf and IList.Remove alone. Wrapping there looks symmetrical, but a lookup with an unsuitable object is expected to answer quietly, while a conversion might throw; and whether two wrappers of equal messages compare equal is a separate question. The typed members also stay direct, since a T is by definition already in its stored form.

One small effect is worth knowing. In Insert and the indexer setter the value is wrapped before the inner list sees the index. With a bad index and a value that cannot be wrapped, the caller now gets the conversion failure rather than the range failure. With a convertible value the range check still decides, and nothing is stored in either case. Several comments also stop being true: the header, the one on _needsWrap and the one on the indexer all describe IList.Add as the only wrapping path, so they have to name the wider set.

Tests should use one field that needs wrapping and one that does not. For the first, a raw message sent through Add, Insert, the indexer and AddRawValues should come back as the same kind of wrapped element, in the right position. For the second, values should arrive unchanged. For AddRawValues I would also pin the null sequence, a null in the middle and a wrongly typed last element, each asserting that Count and contents are as before, plus an empty sequence that changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a protobuf RepeatedField<T> and passes almost every list, collection, parse and serialize
  * operation straight to it, while keeping the field's descriptor. The one change in behavior is
- * the non-generic IList.Add: when the descriptor says the field needs it, non-null values are
- * wrapped as reflection messages before they are stored. Clone copies the inner field and keeps
- * the same descriptor, so a clone and its source do not share one list.
+ * in the untyped writes (IList.Add, IList.Insert, the IList indexer and AddRawValues): when the
+ * descriptor says the field needs it, non-null values are wrapped as reflection messages before
+ * they are stored. The typed members and the untyped lookups never wrap. Clone copies the inner
+ * field and keeps the same descriptor, so a clone and its source do not share one list.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
     IReadOnlyCollection<T>
 {
     /// <summary>
-    /// Computed once from the descriptor, so every IList.Add on this instance makes the same
-    /// wrapping choice.
+    /// Computed once from the descriptor, so every untyped write on this instance makes the same
+    /// wrapping choice. Read it through WrapIfNeeded rather than directly.
     /// </summary>
     private readonly bool _needsWrap;
 
@@ -70,13 +71,13 @@
     object ICollection.SyncRoot => this;
 
     /// <summary>
-    /// Values set through this indexer, and through IList.Insert below, reach the inner list
-    /// unchanged; IList.Add is the only path that wraps.
+    /// Values set through this indexer are wrapped in the same way as in IList.Add and
+    /// IList.Insert below; values read from it are returned as they are stored.
     /// </summary>
     object IList.this[int index]
     {
         get => _realRepeatedField[index];
-        set => ((IList)_realRepeatedField)[index] = value;
+        set => ((IList)_realRepeatedField)[index] = WrapIfNeeded(value);
     }
 
     /// <summary>
@@ -119,6 +120,34 @@
 
     public void Add(IEnumerable<T> values) => _realRepeatedField.Add(values);
 
+    /// <summary>
+    /// Appends every value of an untyped sequence, wrapped in the same way as in IList.Add. All
+    /// values are converted before the first one is stored, so a null or unsuitable value leaves
+    /// the list as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence contains a null element.</exception>
+    public void AddRawValues(IEnumerable values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        var converted = new List<T>();
+        foreach (var value in values)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("Sequence contains a null element.", nameof(values));
+            }
+
+            converted.Add((T)WrapIfNeeded(value));
+        }
+
+        _realRepeatedField.AddRange(converted);
+    }
+
     public IEnumerator<T> GetEnumerator() => _realRepeatedField.GetEnumerator();
 
     /// <summary>
@@ -144,25 +173,31 @@
     void ICollection.CopyTo(Array array, int index) => ((IList)_realRepeatedField).CopyTo(array, index);
 
     /// <summary>
-    /// For example, when _needsWrap is true a non-null value is replaced by
-    /// ProtoClrUtils.WrapAsReflectionMessage(descriptor, value) before it is added; null values and
-    /// fields that need no wrapping are added unchanged.
-    /// </summary>
-    int IList.Add(object value)
+    /// The value passes through WrapIfNeeded first, so a raw message value is accepted here.
+    /// </summary>
+    int IList.Add(object value) => ((IList)_realRepeatedField).Add(WrapIfNeeded(value));
+
+    bool IList.Contains(object value) => ((IList)_realRepeatedField).Contains(value);
+
+    int IList.IndexOf(object value) => ((IList)_realRepeatedField).IndexOf(value);
+
+    void IList.Insert(int index, object value)
+        => ((IList)_realRepeatedField).Insert(index, WrapIfNeeded(value));
+
+    void IList.Remove(object value) => ((IList)_realRepeatedField).Remove(value);
+
+    /// <summary>
+    /// When _needsWrap is true, a non-null value is replaced by
+    /// ProtoClrUtils.WrapAsReflectionMessage(descriptor, value); null values and values of fields
+    /// that need no wrapping are returned unchanged.
+    /// </summary>
+    private object WrapIfNeeded(object value)
     {
         if (value != null && _needsWrap)
         {
-            value = ProtoClrUtils.WrapAsReflectionMessage(_fieldDescriptor, value);
+            return ProtoClrUtils.WrapAsReflectionMessage(_fieldDescriptor, value);
         }
 
-        return ((IList)_realRepeatedField).Add(value);
-    }
-
-    bool IList.Contains(object value) => ((IList)_realRepeatedField).Contains(value);
-
-    int IList.IndexOf(object value) => ((IList)_realRepeatedField).IndexOf(value);
-
-    void IList.Insert(int index, object value) => ((IList)_realRepeatedField).Insert(index, value);
-
-    void IList.Remove(object value) => ((IList)_realRepeatedField).Remove(value);
+        return value;
+    }
 }
